Incrementing or decrementing an interpreted variable in place takes two steps today. The operation returns a new slot, and the caller then has to copy that result back with a separate reassignment. Slot operations should be able to step a value in place: the slot itself gets the new value and its change subscribers are notified, with no extra slot for the caller to unwrap.

Increment and Decrement run the provider's IMathProvider coroutine through ai.Call and read the new Provider from a Result holder. They then wrap it in a fresh ReferenceValue, so the operand keeps its old provider. The doc comment above Opposite says this outright: an in-place increment needs a separate SetValue. The loop code in the interpreter stores Increment or Decrement as a step delegate and calls SetValue on the iteration variable. So the two-step pattern already exists at call sites, and the slot type is the natural place to offer it as one operation.

I want IncrementInPlace and DecrementInPlace. Each calls the same provider method with this, waits for the holder, stores the result with SetValue, and yields this. Using SetValue instead of the internal Provider setter matters. SetValue captures the old provider and raises ValueChanged with before and after, which is what subscribers such as an array's length slot probably depend on. I return the same slot rather than a clone so the caller can keep using the reference it already holds. Leaving Increment and Decrement untouched keeps every existing caller, including the loop's step delegate, working exactly as today.

Some details need care. The provider computes the new value from this while the slot still holds the old provider, because SetValue runs only after the yield resumes. If the provider lacks IMathProvider, the as cast gives null and the call throws before SetValue, so the slot is left unchanged. If the provider returns Constants.Nil or null, SetValue still stores it but raises nothing, which matches the existing SetValue rule. To avoid any doubt about which SetValue overload a Result<Provider> picks, I convert the holder to a Provider local first. The doc comment above Opposite has to be updated so it no longer claims an in-place step needs a separate SetValue.

For example, take a slot holding an integer provider for 3. Today, Increment yields a new slot holding 4 while the original still holds 3, and no event fires. With IncrementInPlace, the original slot holds 4, the yielded value is that same slot, and a subscriber receives ValueChangedArgs with 3 as before and 4 as after. DecrementInPlace on the same 3 leaves 2 in the slot.

A test should check three things. The yielded reference is the same instance as the operand. The operand's Provider has changed to the incremented value. ValueChanged fires exactly once with the old and new providers. A second test should confirm that a plain Increment still leaves its operand's provider unchanged.

@@ -274,7 +274,8 @@
 
     /// <summary>
     /// Opposite, Increment, Decrement, Ceiling and Floor all return a new slot and leave this one
-    /// unchanged, so an in-place increment needs a separate SetValue.
+    /// unchanged. IncrementInPlace and DecrementInPlace are the in-place counterparts of Increment
+    /// and Decrement.
     /// </summary>
     public IEnumerable<Result<ReferenceValue>> Opposite(AstInterpreter ai)
     {
@@ -295,6 +296,28 @@
       Result<Provider> value = new Result<Provider>();
       yield return ai.Call<ReferenceValue, Provider>((Provider as IMathProvider).Decrement(ai, this), value);
       yield return new ReferenceValue(value);
+    }
+
+    /// <summary>
+    /// Reassigns this slot to its incremented value through SetValue, so ValueChanged subscribers
+    /// are notified, and yields this same slot rather than a new one.
+    /// </summary>
+    public IEnumerable<Result<ReferenceValue>> IncrementInPlace(AstInterpreter ai)
+    {
+      Result<Provider> value = new Result<Provider>();
+      yield return ai.Call<ReferenceValue, Provider>((Provider as IMathProvider).Increment(ai, this), value);
+      Provider result = value;
+      SetValue(result);
+      yield return this;
+    }
+
+    public IEnumerable<Result<ReferenceValue>> DecrementInPlace(AstInterpreter ai)
+    {
+      Result<Provider> value = new Result<Provider>();
+      yield return ai.Call<ReferenceValue, Provider>((Provider as IMathProvider).Decrement(ai, this), value);
+      Provider result = value;
+      SetValue(result);
+      yield return this;
     }
 
     public IEnumerable<Result<ReferenceValue>> Ceiling(AstInterpreter ai)
